The donations step works out how many PIT-O documents the entered donations need only while it is saving, so nobody can learn that number beforehand. Let callers of the step read it for the current list at any time, so the user can be told about extra forms. Saving must give the same results as now.

The number of PIT-O documents needed for donations exists today only as a local value in the saving code. Under the UlgaDarowizny check, numDoc starts at zero, maxRows is set to 8, and the count of GranteeList is divided by it and rounded up. Anything that wants to tell the user that a ninth donation means a second form would have to repeat both the limit and the rounding, and the two copies could drift apart.

I put the calculation on the step as a read-only property, RequiredPitOCount, and move the limit into a private constant, MaxGranteesPerPitO. The saving code takes both from there, so there is one rule. Computing on each read suits this better than storing a number: GranteeList is a publicly settable, mutable list, and a stored value would go stale whenever a donation is added or deleted. I leave the limit fixed, since the existing remark calls it hard-coded for now and nothing here gives a reason for another value. The local maxRows stays, fed from the constant, so the rest of the method can keep using it.

With 17 donations the present lines compute 17/8 = 2.125 and round up to 3, but only during saving; the new property returns 3 whenever it is read, and numDoc starts from the same 3. With 8 donations both give 1, and with an empty list both give 0. The decimal cast has to stay, because integer division would turn 17/8 into 2 before the rounding. The property describes the list alone: it ignores the UlgaDarowizny flag and any PIT-O documents that already exist, so I say that in its comment. A caller showing a message should probably check the flag itself.

A test should pin the values for 0, 1, 8, 9 and 17 donations, and check that the number follows the list after an item is added or removed. It should also save with 9 donations and confirm that the documents come out as before. I add the property to the class only; a view that holds the step through IUlgaDarowiznyWizardStep would probably need that interface extended later, which still has to be checked.

@@ -36,6 +36,22 @@
         /// </summary>
         public bool IsCommon { get; set; }
 
+        // Limit of donations on one PIT-O document; na razie ograniczenie na sztywno
+        private const int MaxGranteesPerPitO = 8;
+
+        /// <summary>
+        /// Number of PIT-O documents needed to hold all donations from GranteeList.
+        /// Depends on the list alone, not on the UlgaDarowizny flag or on existing documents.
+        /// </summary>
+        public int RequiredPitOCount
+        {
+            get
+            {
+                // Rounded up: 17 donations gives 17/8 = 2.125, so 3.
+                return (int)Math.Ceiling((decimal)GranteeList.Count / MaxGranteesPerPitO);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -138,12 +154,8 @@
             if (ulgi.UlgaDarowizny)
             {
                 int lp = 1;
-                int numDoc = 0;
-                int maxRows = 8;//na razie ograniczenie na sztywno
-
-                // Documents needed is the count divided by maxRows, rounded up: 17 donations gives
-                // 17/8 = 2.125, so 3.
-                numDoc = (int)Math.Ceiling(((decimal)GranteeList.Count / (decimal)maxRows));
+                int maxRows = MaxGranteesPerPitO;
+                int numDoc = RequiredPitOCount;
 
                 // Subtracting existing PIT-O documents gives how many to add: 3 needed with 1
                 // existing adds 2; if more exist than needed, the result is zero or negative, the
